Keys handled locally in the viewer (F11, Ctrl+digit monitor hotkeys, Ctrl+V paste) can leave a key held down on the remote machine. If Ctrl is released while the digit or V is still held, the auto-repeats go to the host as key-downs, but the final key-up is still swallowed. If a locally handled key is released while the viewer does not have focus, the next normal press of that key also loses its key-up. In both cases the host ends up with a key stuck down. Every key press the host receives should be matched by a release.

Right now OnKeyDown treats three keys as local-only. F11 toggles fullscreen. Ctrl plus a digit, from the top row or the numpad, switches monitors. Ctrl+V starts a paste through the clipboard session. For the first two, the virtual key goes into _localOnlyKeyUps. For paste, _suppressPasteVKeyUp is set instead. OnKeyUp then swallows exactly one matching key-up, either by removing the entry or by clearing the flag. Every other key-down is forwarded through _inputSender.SendKeyDown without looking at that state.

The pairing assumes the local key-down and its key-up come as a clean pair with nothing between them. Auto-repeat breaks that. Take Ctrl+1: the user presses it, lets go of Ctrl, and keeps holding 1. The first key-down is handled locally and 0x31 is recorded. The later repeats no longer pass the Control test, so they fall through to forwarding and the host gets a stream of key-downs for 0x31. When 1 is finally released, OnKeyUp finds 0x31 in _localOnlyKeyUps and swallows the key-up. The host now has 1 held down and auto-repeating on its side. Ctrl+V has the same problem when Ctrl is released before V. The repeats are forwarded as V key-downs, and the key-up is eaten by _suppressPasteVKeyUp.

The second gap is a lost key-up. If the user presses Ctrl+1 or Ctrl+V and the viewer loses focus before the key comes back up, the release goes to another window. The entry or flag stays set. Nothing in the key handlers clears it, and probably nothing else does either. The next time the user presses plain 1 or V, the key-down is forwarded but the key-up is swallowed, so the remote key is stuck again. This is worse than the repeat case because it can show up much later, while the user is typing normally.

I want the forwarding path to check the pending local-only state before it sends anything. A repeat (e.IsRepeat) of a key that still has a pending local-only key-up belongs to a press the host never saw. It should stay local like its first key-down, so the whole press is invisible to the host from down to up. That applies when the vk is in _localOnlyKeyUps, and also when the key is V and _suppressPasteVKeyUp is set. A fresh, non-repeat press of such a key means the earlier key-up was lost, because a key cannot be pressed again without being released first. In that case I drop the stale entry, or clear the paste flag for V, and forward the press normally. Its own key-up then reaches the host.

I considered forwarding the repeats and letting the key-up through in OnKeyUp. The host would then see repeats start in the middle of a press with no first key-down, and the swallowed key-up would no longer be consistent for F11. Keeping the whole press local is simpler and matches the intent that these keys never reach the host. I also considered clearing everything when the window is deactivated. That depends on activation handling elsewhere. The fresh-press rule handles a lost release at the only point where it matters, the next press of the same key, without depending on any other code.

There is a related detail in how entries are added. The F11 and Ctrl+digit branches call Add on every key-down, including repeats. If _localOnlyKeyUps keeps duplicates, a held Ctrl+1 leaves several copies of 0x31. OnKeyUp's single Remove consumes only one of them, and the leftovers swallow later key-ups. I'll route both branches through a small helper that adds a vk only when it is not already present. A matching helper removes every copy of a vk. Both use only Contains, Add and Remove, so they work whether the field is a set or a list. This keeps one pending entry per key, which is what OnKeyUp's "swallowed once" rule already assumes.

Walking through the examples with the new code: Ctrl+1, release Ctrl, hold 1. The first key-down records 0x31 and switches to monitor position 0. Each repeat reaches forwarding with IsRepeat true, finds 0x31 pending and returns without sending. The key-up removes the entry and is swallowed, so the host sees nothing. In the lost-release case, 0x31 is still pending when plain 1 is pressed. The non-repeat press drops the entry and sends the key-down, and the key-up is then forwarded normally. V after a lost Ctrl+V release works the same way through the flag. Ordinary keys never have pending state, so they are forwarded exactly as before.

Some cases stay as they are. e.Handled is still set for every key, and the F11 and Ctrl+digit branches still ignore repeats for their actions. The paste branch still runs on each Ctrl+V while Ctrl is held. MarkVisualInputExpected is now skipped for repeats that stay local, which is correct, since no input is sent for them. The V check uses e.Key the same way OnKeyUp does, so Alt+V, which reports Key.System, is treated the same on both sides. OnKeyUp itself does not need to change, and its comment about consuming an entry is still accurate.

Tests should cover four scenarios. Ctrl+1 with Ctrl released mid-hold should produce no SendKeyDown or SendKeyUp for 0x31. A lost release followed by a plain 1 should produce exactly one key-down and one key-up. Held F11 should leave no entry behind after its release. The same two Ctrl+V scenarios should be checked through _suppressPasteVKeyUp.

@@ -696,7 +696,9 @@
 
     /// <summary>
     /// Checks run in order: F11, Ctrl+digit, Ctrl+V, then forwarding. Every key is marked handled
-    /// so WPF does not act on it locally.
+    /// so WPF does not act on it locally. Before forwarding, a key whose key-up is still pending as
+    /// local-only keeps its auto-repeats local, and a fresh press of it drops the stale entry so
+    /// the host always receives a matching key-up for every key-down it is sent.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -704,9 +706,9 @@
         if (e.Key == Key.F11)
         {
             e.Handled = true;
-            // The key is recorded so its key-up is swallowed in OnKeyUp; auto-repeats do not
-            // toggle again.
-            _localOnlyKeyUps.Add(KeyInterop.VirtualKeyFromKey(Key.F11));
+            // The key is recorded once so its key-up is swallowed in OnKeyUp; auto-repeats do not
+            // toggle again and do not add a second entry.
+            MarkKeyUpLocalOnly(KeyInterop.VirtualKeyFromKey(Key.F11));
             if (!e.IsRepeat) ToggleFullscreen();
             return;
         }
@@ -725,7 +727,7 @@
             {
                 e.Handled = true;
                 int actual = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
-                _localOnlyKeyUps.Add(actual);
+                MarkKeyUpLocalOnly(actual);
                 if (!e.IsRepeat) _ = SwitchMonitorByIndexAsync(monIdx);
                 return;
             }
@@ -747,6 +749,22 @@
         // WPF reports Key.System when Alt is involved, for example Alt+F4, and the real key is in
         // SystemKey.
         vk = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
+        if (e.IsRepeat)
+        {
+            // Auto-repeat of a key whose first key-down stayed local, e.g. Ctrl+1 held after Ctrl
+            // is released, or V held after Ctrl+V: the host never saw the press and its key-up will
+            // be swallowed, so the repeats stay local too instead of leaving the key held remotely.
+            if (_localOnlyKeyUps.Contains(vk)) return;
+            if (e.Key == Key.V && _suppressPasteVKeyUp) return;
+        }
+        else
+        {
+            // A fresh press of a key still waiting for a local-only key-up means that key-up was
+            // lost, for example released while another window had focus. The stale entry is
+            // dropped so this press's key-up reaches the host and the key is not left down there.
+            ForgetLocalOnlyKeyUp(vk);
+            if (e.Key == Key.V) _suppressPasteVKeyUp = false;
+        }
         MarkVisualInputExpected();
         _inputSender.SendKeyDown(vk);
     }
@@ -814,4 +832,22 @@
         || mouse.MiddleButton == MouseButtonState.Pressed
         || mouse.XButton1 == MouseButtonState.Pressed
         || mouse.XButton2 == MouseButtonState.Pressed;
+
+    /// <summary>
+    /// Records that the key-up of vk must stay local, keeping at most one pending entry per key
+    /// so a single key-up in OnKeyUp consumes it.
+    /// </summary>
+    private void MarkKeyUpLocalOnly(int vk)
+    {
+        if (!_localOnlyKeyUps.Contains(vk)) _localOnlyKeyUps.Add(vk);
+    }
+
+    /// <summary>
+    /// Drops every pending local-only key-up for vk, used when a new press shows the earlier
+    /// release never arrived.
+    /// </summary>
+    private void ForgetLocalOnlyKeyUp(int vk)
+    {
+        while (_localOnlyKeyUps.Remove(vk)) { }
+    }
 }
